Pausing an axe trap does not reliably hold it. If the pause arrives while the axe is still waiting out its start delay, the wait carries on and the axe begins swinging during the pause. Resuming inside that wait starts it at once, so the stagger set through waitTime is lost. The falling animation of a dropped axe also ignores pausing.

A paused axe should stay still in every phase, including one dropped during the pause. Resuming should continue from where it stopped, with only the unspent delay left to wait. Unpaused axes should behave as they do now.

The axe has three phases that a pause ought to hold: the initial wait, the normal swing, and the fall after a drop. At present setPause only writes 0 to m_animator.speed, and setPlay only writes tempSpeed back. That is right for the swing and wrong for the other two, because neither the wait nor the fall is driven by that Animator's speed.

The wait is the worst case. Awake saves the speed, zeroes it, and builds a local DOTween sequence whose completion callback is setPlay itself. Nothing keeps a reference to that sequence, so setPause has no means of stopping it. Writing 0 to a speed that is already 0 does nothing, and when the delay expires the callback restores the speed whether or not the axe is paused.

Take waitTime of 3 and a saved speed of 1, and let the game clock keep running. A pause at second 1 leaves the speed at 0, then at second 3 the sequence completes and the speed becomes 1 in the middle of the pause. With the new lines the pause at second 1 kills the sequence and stores 3 - 1 = 2 seconds as the time left. A resume at second 10 starts a 2 second delay, and the axe swings at about second 12.

Resuming early is the mirror image. With the same values, a pause at 1 and a resume at 2 currently set the speed to 1 at second 2, a second ahead of the configured start. Since waitTime is a public per-axe value, it is probably there to stagger neighbouring traps, and a quick pause and resume collapses that stagger. Under the new lines the resume at 2 waits the remaining 2 seconds and the swing begins at about 4, which is 3 seconds of unpaused time.

The root of both is that setPlay means two things: "the delay is over" and "the pause is over". I separate them. The sequence now completes into finishDelay, which records that the delay is done and restores the speed. setPlay restores the speed only if the delay is already done; otherwise it restarts the delay if a pause has stopped it. A consequence worth naming is that a setPlay call during the wait with no pause before it no longer cuts the wait short. It finds a running sequence and leaves it alone.

The obvious alternative is to keep the sequence in a field and call Pause and Play on it. It is shorter, but a paused tween stays registered with DOTween until someone resumes or kills it. If the level is left from a pause, that sequence would outlive the axe. Cleaning it up would call for an OnDestroy here, and OrganBase may have one of its own that I would hide, which would have to be checked first. Killing the sequence on pause and remembering the remaining time leaves nothing behind while paused.

Another alternative is a bare paused flag that the completion callback consults. That stops the axe swinging during the pause, but the delay still runs down in the background, so the axe would start the moment play resumes. That satisfies half of the requirement and still loses the stagger.

I measure the spent time with Time.time, because the sequence asks for no special update mode and so should follow scaled game time under DOTween's usual settings. If pausing also sets the time scale to zero, both stand still together and the arithmetic still holds. The remaining time is clamped at 0, so a pause landing on the very frame the delay should end cannot produce a negative delay. Several pauses within one wait also add up correctly, because each one subtracts only the stretch since beginDelay last ran.

Repeated calls need care. A second setPause finds m_startDelay already null and leaves the stored remainder untouched, so paused time is never subtracted. A second setPlay finds the new sequence running and does not start another. finishDelay clears the reference as well, so a later pause during the swing never touches a finished tween. Since Kill without completion does not invoke the callback, finishDelay cannot fire while the axe is paused.

The fall is a separate gap. Drop activates the object holding m_anim, whose m2_AxeDie state is given a speed of 0.4 in Awake, and setPause never touches it. A pause halfway through the fall therefore leaves the axe falling. setDropSpeed writes 0 or 0.4 depending on whether the axe is paused. Both setPause and setPlay call it, and it skips the work while the object is still hidden. Drop calls it right after showing the object, so an axe dropped during a pause appears but holds still until resume. For an unpaused drop it writes the same 0.4 that Awake already set, so the fall looks as it does today.

The clip name and its speed are now needed in two places, so I give them constants. The public dropAnimSpeed field looks like a candidate for the speed, but whatever prefabs hold in it may not be 0.4, and using it could change how existing axes fall. I leave it alone. The public methods keep their names and signatures, and the comment at the top that credits setPlay with ending the delay has to be corrected.

A play mode test should pin down the delay first: with waitTime 3, pause at 1, check that the Animator speed is still 0 well past second 3, resume, and check that it stays 0 for about 2 more seconds before reaching the saved speed. It should repeat this with two pauses in one wait, and with a doubled setPause and a doubled setPlay. For the fall, it should check that the m2_AxeDie state has speed 0 when paused mid-fall or dropped while paused, and 0.4 after resuming. An axe that is never paused should still start after waitTime.

@@ -1,6 +1,7 @@
 /*
  * Axe trap organ. Awake reads its damage from level data and freezes its Animator, and a DOTween
- * sequence restores the Animator after waitTime through setPlay. Any Player-tagged collider
+ * sequence restores the Animator after waitTime through finishDelay. setPause holds that delay,
+ * the swing and the drop animation, and setPlay continues them. Any Player-tagged collider
  * entering its trigger receives that damage through the player's UnderAttack. setActivation and
  * setDeactivation drive the "open" bool. Drop swaps the static mesh for a skinned drop model.
  */
@@ -17,6 +18,18 @@
     public float waitTime = 0;
     private float tempSpeed;
     /// <summary>
+    /// 启动延迟的剩余时间
+    /// </summary>
+    private float m_delayLeft;
+    /// <summary>
+    /// 本次延迟开始的时刻
+    /// </summary>
+    private float m_delayFrom;
+    // Only set while the start delay is running; null when it is held by a pause or over.
+    private Sequence m_startDelay;
+    private bool m_delayDone = false;
+    private bool m_axePaused = false;
+    /// <summary>
     /// 伤害值
     /// </summary>
     public int m_attack = 10;
@@ -30,6 +43,11 @@
 	public Animator m_dropAnimator;
 
 	public Animation m_anim;
+
+	private const string DropClipName = "m2_AxeDie";
+
+	private const float DropClipSpeed = 0.4f;
+
     public void Start()
     {
         InitBase();
@@ -47,12 +65,53 @@
         // axe would stay frozen.
         tempSpeed = m_animator.speed;
         m_animator.speed = 0;
-        Sequence s = DOTween.Sequence();
-        s.SetDelay(waitTime).OnComplete(setPlay);
-        s.Play();
-		m_anim["m2_AxeDie"].speed = 0.4f;
+        m_delayLeft = waitTime;
+        beginDelay();
+		m_anim[DropClipName].speed = DropClipSpeed;
 
 		m_anim.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// 开始（或继续）启动延迟
+    /// </summary>
+    private void beginDelay()
+    {
+        m_delayFrom = Time.time;
+        m_startDelay = DOTween.Sequence();
+        m_startDelay.SetDelay(m_delayLeft).OnComplete(finishDelay);
+        m_startDelay.Play();
+    }
+
+    /// <summary>
+    /// 暂停启动延迟，记录剩余时间
+    /// </summary>
+    private void holdDelay()
+    {
+        if (m_startDelay == null)
+        {
+            return;
+        }
+        // Killed rather than paused, so that no idle tween outlives the axe.
+        m_startDelay.Kill();
+        m_startDelay = null;
+        m_delayLeft = Mathf.Max(0f, m_delayLeft - (Time.time - m_delayFrom));
+    }
+
+    private void finishDelay()
+    {
+        m_startDelay = null;
+        m_delayDone = true;
+        m_animator.speed = tempSpeed;
+    }
+
+    private void setDropSpeed()
+    {
+        // The drop animation object stays hidden until Drop shows it.
+        if (m_anim.gameObject.activeSelf)
+        {
+            m_anim[DropClipName].speed = m_axePaused ? 0f : DropClipSpeed;
+        }
     }
 
     private void Attack()
@@ -88,12 +147,25 @@
 
     public override void setPlay()
     {
-        m_animator.speed = tempSpeed;
+        m_axePaused = false;
+        setDropSpeed();
+        if (m_delayDone)
+        {
+            m_animator.speed = tempSpeed;
+        }
+        else if (m_startDelay == null)
+        {
+            // Paused during the start delay: wait out only what is left of it.
+            beginDelay();
+        }
     }
 
     public override void setPause()
     {
+        m_axePaused = true;
+        holdDelay();
         m_animator.speed = 0;
+        setDropSpeed();
     }
 
 	public override void Drop ()
@@ -109,6 +181,8 @@
 			m_originMesh.enabled = false;
 			m_dropModelMesh.enabled = true;
 			m_anim.gameObject.SetActive (true);
+			// An axe dropped during a pause must not fall before setPlay.
+			setDropSpeed ();
 			break;
 		case OrganType.Fir:
 
